Several device commands come as opposites: pump on and off, flash writing on and off, next and previous flash record, newest and oldest flash record. Today each half can only be reached by its own name, so code that already holds the choice as a true/false value has to branch at every place it sends one, and a swapped branch sends the opposite command. Let callers pass that value and get the matching request for all four pairs. The existing names must keep working, and the request obtained either way must be the very same shared message.

The factory exposes each of these commands as a property over a Lazy<ThbrMessage> field. SetPompkaOFF returns _SetPompkaOFF.Value, SetFlashWritableON returns _SetFlashWritableON.Value, and the flash record requests follow the same pattern. That is fine when the command is known as the code is written. It is awkward when the choice is data, such as the state of a switch or the direction of a paging button, because nothing here accepts a value and the caller has to translate it into one of two names.

The translation is trivial, but the cost of getting it wrong is not. Both branches have the type ThbrMessage, so a swapped pair compiles and sends a valid request that does the reverse of what was meant. The meaning of true and false belongs next to the commands, stated once per pair. I therefore want four small methods: SetPompka(bool on), SetFlashWritable(bool writable), GetFlashStep(bool forward) and GetFlashEnd(bool newest). Each parameter name says what true stands for, and a named argument keeps a literal readable at the call.

Each method picks between the two existing properties. The other route would be to choose a code string and call CreateRequest again. I reject it for two reasons. It would write strings such as "5\t4\t2" a second time, although the header warns that they must stay in step with the prefixes in ThbrUtil.GetMessageID. It would also hand out a fresh message where the property hands out the cached one, so two ways of asking for the same command would behave differently. Going through the properties avoids both.

I also considered one enum covering every flash position, or every pump command. That adds a public type and a switch with an unreachable default, all to express choices that have exactly two outcomes. Reading the pump status is a query and not a state to set, so it stays outside SetPompka and keeps its own property. I keep stepping and jumping to an end as separate methods, because next and previous form one question while newest and oldest form another.

Take a caller holding false for the pump. At present it must write its own conditional to arrive at SetPompkaOFF, the request built from "5\t4\t2" for address 255. With the new method, SetPompka(false) returns that same object. Likewise GetFlashStep(false) yields the request built from "6\t4", the one GetFlashPrevious gives, and GetFlashEnd(true) yields the one built from "6\t8", which is GetFlashNewest. SetFlashWritable(true) gives the "5\t5\t1" request.

Laziness survives. The conditional operator evaluates only the selected branch, so asking for the pump to go off does not create the message for switching it on. Sharing survives too, and with it the known drawback of a cached message: if a caller alters the returned object, everyone who later asks for that command sees the alteration. Somebody could expect a method to build something new, so the comments on the new methods should say that the cached instance comes back.

The header comment needs attention for the same reason. It says that commands with arguments build a new message on each call, and a reader could take a bool parameter for such an argument. The bool never travels to the device as data; it only selects a command. The header should draw that line explicitly. No code string, address or existing member changes, so the tests that compare GetPompkaStatus.MessageID with its expected ID and round-trip a SetZegarRTC request should be unaffected.

A test should cover both values for all four methods and compare with Assert.Same against the corresponding property. Reference equality is the right check, because it proves the mapping and the sharing together. Comparing message IDs alone would catch a swapped pair but would let a freshly built duplicate through. Eight assertions are enough, and the newest/oldest and next/previous pairs deserve them as much as the on/off ones, since their direction is purely a convention set by the parameter name.

@@ -2,7 +2,10 @@
  * Builds the requests sent to the device, one per command code; a code is a tab-separated group
  * and sub-command such as "2\t4", and a few codes add a third selector. Commands without arguments
  * are cached in Lazy<ThbrMessage> fields, so each one is created on first use and every later
- * access returns that same instance. Commands with arguments build a new message on each call. All
+ * access returns that same instance. Commands with arguments build a new message on each call.
+ * Commands that come as opposites (pump on/off, flash writing on/off, next/previous record,
+ * newest/oldest record) can also be picked with a bool. That bool is not sent as data: it only
+ * selects one of the two cached instances, so those methods never build a second message. All
  * requests go to address 255. The code strings must stay in step with the prefixes matched by
  * ThbrUtil.GetMessageID, because that match sets each message's ID and, through it, which response
  * cast accepts the answer.
@@ -119,6 +122,15 @@
         static readonly Lazy<ThbrMessage> _SetPompkaOFF = new Lazy<ThbrMessage>(() => ThbrMessage.CreateRequest("5\t4\t2", 255));
         public static ThbrMessage SetPompkaOFF { get { return _SetPompkaOFF.Value; } }
 
+        /// <summary>
+        /// Picks the pump command by the wanted state: true gives SetPompkaON, false gives
+        /// SetPompkaOFF. The cached instance is returned, and the other one is not created.
+        /// </summary>
+        public static ThbrMessage SetPompka(bool on)
+        {
+            return on ? SetPompkaON : SetPompkaOFF;
+        }
+
 
         /// <summary>
         /// Flash writability also uses a third part: 0 for OFF, 1 for ON.
@@ -130,6 +142,15 @@
         public static ThbrMessage SetFlashWritableON { get { return _SetFlashWritableON.Value; } }
 
         /// <summary>
+        /// Picks the flash writability command by the wanted state: true gives
+        /// SetFlashWritableON, false gives SetFlashWritableOFF. The cached instance is returned.
+        /// </summary>
+        public static ThbrMessage SetFlashWritable(bool writable)
+        {
+            return writable ? SetFlashWritableON : SetFlashWritableOFF;
+        }
+
+        /// <summary>
         /// Group 6 codes are declared in this region too; GetMessageID maps each of them by the
         /// same prefix rule.
         /// </summary>
@@ -139,6 +160,15 @@
         static readonly Lazy<ThbrMessage> _GetFlashPrevious = new Lazy<ThbrMessage>(() => ThbrMessage.CreateRequest("6\t4", 255));
         public static ThbrMessage GetFlashPrevious { get { return _GetFlashPrevious.Value; } }
 
+        /// <summary>
+        /// Picks the neighbouring record by direction: true gives GetFlashNext, false gives
+        /// GetFlashPrevious. The cached instance is returned.
+        /// </summary>
+        public static ThbrMessage GetFlashStep(bool forward)
+        {
+            return forward ? GetFlashNext : GetFlashPrevious;
+        }
+
         static readonly Lazy<ThbrMessage> _SetFlashFormat = new Lazy<ThbrMessage>(() => ThbrMessage.CreateRequest("6\t6", 255));
         public static ThbrMessage SetFlashFormat { get { return _SetFlashFormat.Value; } }
 
@@ -148,6 +178,15 @@
         static readonly Lazy<ThbrMessage> _GetFlashNewest = new Lazy<ThbrMessage>(() => ThbrMessage.CreateRequest("6\t8", 255));
         public static ThbrMessage GetFlashNewest { get { return _GetFlashNewest.Value; } }
 
+        /// <summary>
+        /// Picks the record at one end of the flash: true gives GetFlashNewest, false gives
+        /// GetFlashOldest. The cached instance is returned.
+        /// </summary>
+        public static ThbrMessage GetFlashEnd(bool newest)
+        {
+            return newest ? GetFlashNewest : GetFlashOldest;
+        }
+
         static readonly Lazy<ThbrMessage> _GetFlashCount = new Lazy<ThbrMessage>(() => ThbrMessage.CreateRequest("6\t9", 255));
         public static ThbrMessage GetFlashCount { get { return _GetFlashCount.Value; } }
 
